When a legend line gets less room than it needs, only some of its parts shrink. The swatch box and the font get smaller, but the series marker keeps its full size and its full-size position. The stroke of a line swatch also stays at its full-size depth, and the gap before the text does not shrink. Markers end up over the label, and the text can run past the item. If a smaller font cannot be created, the label vanishes.

Cramped lines should shrink as a whole and always show their text. Lines with enough room must look as they do today.

DrawContent already knows when an item is cramped. It works out wk and hk from the available rectangle against MinSize, multiplies the swatch box by them and shrinks the font by the smaller one. The trouble is that the factors stop there. DrawMarker receives only the device and the shrunk rectangle, so whatever it derives from MarkerSize or MinSize is still a full-size number placed in a smaller box.

Take an item whose MinSize is 100 by 28 and whose MarkerSize is 34 by 17, given 50 units of width and its full height. Then wk is 0.5 and hk is 1, and the swatch box is 17 wide. The series marker is centred at bounds.Left plus MarkerSize.Width / 2, which is 17, so its centre sits at about the right edge of the box instead of the middle. Its size is (int)(28 * 0.45), which is 12, exactly as in a roomy legend. The text starts 22 units from the left, so a marker of that size reaches into the first letters.

The text has a smaller version of the same fault. In that item 34 units of the needed width belong to the marker and 5 to the gap, which leaves 61 for the label. At half size the label needs about 30.5, but it starts at 17 + 5 = 22 and so ends near 52.5 in a space of 50. The gap is the only part of the width that is not multiplied by wk, and the overrun is exactly its missing share.

Height goes wrong in CreateMarkerGraphic. A line swatch moves its stroke down by MarkerSize.Height / 2, which is 8 for a height of 17, however tall the box is. With hk at 0.5 the box is 8.5 tall and the stroke lands almost on its bottom edge. The series marker is centred with bounds.Height / 2, so it sits at 4.25, and the stroke no longer passes near the centre of the marker it belongs to.

The last fault is in the font code. If creating the smaller font throws, the catch block restores the original font with the remark that it is to be used as is, but it also sets useFontWidthAsIs, and the label is only added when that flag is false. The text is therefore dropped without a word. A swatch with no label tells the reader nothing, so I want the original font to be drawn in that case. It may run past the item, but it can be read.

The remedy is to let every part follow the same factors. I keep wk and hk as they are for the swatch box, since the box already stretches independently in the two directions, and I add one combined factor, the smaller of the two, for the things that must keep their proportions. The font already uses that minimum; the series marker now does too. DrawMarker takes wk for the horizontal position and the combined factor for the marker size.

With the same input the marker centre moves to 17 * 0.5 = 8.5 from the left of the bounds, about the middle of a box 17 wide, and its size becomes (int)(12.6 * 0.5), which is 6. The text starts at (34 + 5) * 0.5 = 19.5 and, with the label at about 30.5, ends at 50. The widths add up again because the marker, the gap and the label are all scaled by the same number. When height is the tighter side the label gets narrower than its share, which only leaves some spare room at the right.

I consider a simpler route, which is to overwrite MarkerSize with the scaled size while drawing. It would correct most of these expressions without touching them. But MarkerSize is protected state set by measuring, it holds whole numbers so the scaled values would be rounded, and it would have to be restored afterwards like the marker's Size. Passing the factors along is plainer and leaves the measured state alone.

CreateMarkerGraphic is virtual, and CandlestickLegendItem and OhlcLegendItem both override it, so its signature has to stay. The line swatch therefore cannot be handed a factor. It doesn't need one: the smaller of MarkerSize.Height / 2 and bounds.Height / 2 gives the right depth. For a full box of 17 that is the smaller of 8 and 8.5, so 8 as now; for a box of 8.5 it is 4.25, the same height as the marker's centre. It also avoids dividing by a marker height that could be zero.

Lines with enough room must not move, and I choose the expressions with that in mind. With both factors at 1 the marker centre is still 17 from the left of the bounds, because I keep the whole-number half of the width and multiply it afterwards. Switching to half of the bounds width would be tidier, but it could shift every existing legend slightly. The marker size is still 12 and the text still starts at 39. The font is not rebuilt at all when the factor is 1, just as today.

At the extreme end two limits matter. The marker size is truncated to a whole number, so a strong shrink could make it 0; I keep it at 1 or more, like the floor the font size already has. The available width or height could also be zero or negative if the legend has no room at all, and the present division would then give a negative factor and a mirrored box. The new helper returns 0 there, so the box collapses instead of turning inside out.

Two pieces of structure change along the way. Building the label font moves into its own method, so the fallback is simply a returned font and the flag has no reason to exist. The loop around marker.Draw runs exactly once, and the step it adds to point.X afterwards is never used; since that step is one more unscaled MarkerSize, I drop the loop and keep the single draw. The marker's own Size is still saved and put back, because the marker belongs to the series.

The effect on callers is limited to cramped items. OpenCloseRenderer builds items with the None style and a marker, where the series marker is probably the whole swatch, so those gain the most. The candlestick and OHLC items receive their box as before and gain the text changes. Whether their own graphics use MarkerSize in a way that ignores the box still has to be checked, and I leave that to those classes.

A test should draw one item twice through a renderer that records what is added. With room equal to MinSize, the stroke, marker centre, marker size and text position should match today's values. With half the width, the marker centre should fall inside the swatch box and the text should start at half its usual offset; with half the height, the stroke and the marker centre should agree. A further case should use a font that cannot be recreated and check that the label is still added, and that the series marker has its old Size afterwards.

@@ -3,7 +3,8 @@
  * During layout, MeasureContent measures the text, derives a scale from it and lets the virtual
  * UpdateMarkerSize set MarkerSize. DrawContent then draws the marker through DrawMarker, which
  * uses the virtual CreateMarkerGraphic plus any series marker, and places the text to its right.
- * When the item gets less room than MinSize, the marker and font are shrunk proportionally.
+ * When the item gets less room than MinSize, the swatch, the series marker, the gap and the font
+ * are all shrunk to match, so that the line keeps its look.
  * Subclasses override the two virtual methods to draw series-specific swatches.
  */
 using System.Drawing;
@@ -79,66 +80,82 @@
 		protected override void DrawContent(ProjectionRenderer device){
 			System.Drawing.RectangleF rect = this.boundRect;
 			rect.Offset(0, 5);
-			float wk = 1, hk = 1;
 			// Scale factors for a cramped item: a width of 80 against a MinSize width of 100 gives
-			// wk 0.8, which shrinks the marker and the font.
-			if(rect.Width < this.MinSize.Width) {
-				wk = rect.Width / this.MinSize.Width;
-			}
-			if(rect.Height < this.MinSize.Height) {
-				hk = rect.Height / this.MinSize.Height;
-			}
+			// wk 0.8. The swatch box follows each factor in its own direction.
+			float wk = GetShrinkFactor(rect.Width, this.MinSize.Width);
+			float hk = GetShrinkFactor(rect.Height, this.MinSize.Height);
+			// The font and the series marker must keep their proportions, so they follow the
+			// smaller factor.
+			float scale = System.Math.Min(wk, hk);
 			// PreserveColor2 is forced on only while the marker is drawn, and its previous value
 			// is restored for the text.
 			bool prevSkipPartitions = device.PreserveColor2;
 			device.PreserveColor2 = true;
 			var rect2 = new RectangleF(rect.X, rect.Y, this.MarkerSize.Width * wk, this.MarkerSize.Height * hk);
-			this.DrawMarker(device, rect2);
+			this.DrawMarker(device, rect2, wk, scale);
 			device.PreserveColor2 = prevSkipPartitions;
 
 			// Empty text draws only the marker.
 			if (this.legendItem.Text != string.Empty)
 			{
-				bool useFontWidthAsIs = false;
-				LabelFont textFont = new LabelFont();
-				textFont.Angle = Font.Angle;
-				textFont.Color = Font.Color;
-				textFont.SysFont = Font.SysFont;
-				var originalFont = textFont.SysFont;
-
-				if (wk < 1 || hk < 1)
-				{
-					try
-					{
-						// Shrinks the font by the smaller factor, never below size 1, preferring
-						// OriginalFontName when one is set.
-						textFont.SysFont = new GrapeCity.ActiveReports.Chart.Drawing.Font(
-							 string.IsNullOrEmpty(originalFont.OriginalFontName) ? originalFont.Name : originalFont.OriginalFontName,
-							 System.Math.Max(originalFont.Size * System.Math.Min(wk, hk), 1),
-							 originalFont.Style,
-							 originalFont.Unit,
-							 originalFont.GdiCharSet,
-							 originalFont.GdiVerticalFont);
-					}
-					catch
-					{
-						textFont.SysFont = originalFont; // use as is
-						useFontWidthAsIs = true;
-					}
-				}
+				LabelFont textFont = this.CreateTextFont(scale);
 						
-					if (!useFontWidthAsIs)
-					{
-						var tStyle = textFont.ToGraphicsTextStyle();
-						tStyle.Anchor = TextAnchor.TopLeft;
-						// The text is anchored at its top-left, 5 units right of the scaled marker
-						// width.
-						device.AddItem(new TextLabel(tStyle, new PointF(rect.Left + this.MarkerSize.Width * wk + 5, rect.Top), this.legendItem.Text));
-					}
-			}
-		}
-
-		private void DrawMarker(ProjectionRenderer device, System.Drawing.RectangleF bounds){
+				var tStyle = textFont.ToGraphicsTextStyle();
+				tStyle.Anchor = TextAnchor.TopLeft;
+				// The text is anchored at its top-left, 5 units right of the marker; the gap
+				// shrinks together with the marker width.
+				device.AddItem(new TextLabel(tStyle, new PointF(rect.Left + (this.MarkerSize.Width + 5) * wk, rect.Top), this.legendItem.Text));
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 when there is enough room, otherwise the available share of the needed size,
+		/// and 0 when there is no room at all.
+		/// </summary>
+		private static float GetShrinkFactor(float available, float needed){
+			if(available >= needed) {
+				return 1;
+			}
+			return available > 0 ? available / needed : 0;
+		}
+
+		/// <summary>
+		/// Copies the item's font, shrunk by the scale when it is below 1. The size stays as it is
+		/// when the smaller font cannot be created, so the text is always drawn.
+		/// </summary>
+		private LabelFont CreateTextFont(float scale){
+			LabelFont textFont = new LabelFont();
+			textFont.Angle = Font.Angle;
+			textFont.Color = Font.Color;
+			textFont.SysFont = Font.SysFont;
+			if(scale >= 1) {
+				return textFont;
+			}
+
+			var originalFont = textFont.SysFont;
+			try
+			{
+				// Never goes below size 1, and prefers OriginalFontName when one is set.
+				textFont.SysFont = new GrapeCity.ActiveReports.Chart.Drawing.Font(
+					 string.IsNullOrEmpty(originalFont.OriginalFontName) ? originalFont.Name : originalFont.OriginalFontName,
+					 System.Math.Max(originalFont.Size * scale, 1),
+					 originalFont.Style,
+					 originalFont.Unit,
+					 originalFont.GdiCharSet,
+					 originalFont.GdiVerticalFont);
+			}
+			catch
+			{
+				textFont.SysFont = originalFont; // use as is
+			}
+			return textFont;
+		}
+
+		/// <summary>
+		/// Draws the swatch into the already shrunk bounds, then the series marker, placed by wk
+		/// and sized by scale.
+		/// </summary>
+		private void DrawMarker(ProjectionRenderer device, System.Drawing.RectangleF bounds, float wk, float scale){
 			var p = this.legendItem;
 			if(p == null) {
 				return;
@@ -159,19 +176,17 @@
 			if(p.Marker != null) {
 				SeriesMarker marker = p.Marker;
 				// The marker is the series' own object, so its size is set to 45% of MinSize
-				// height only for this drawing (28 gives 12) and restored afterwards.
+				// height, shrunk by the scale, only for this drawing and restored afterwards: 28
+				// gives 12 at full size and 6 at half size.
 				int size = marker.Size;
-				marker.Size = (int)(this.MinSize.Height * 0.45f);
-				// Centres the marker in the unscaled marker box; MarkerSize.Width / 2 is integer
-				// division, so 34 gives 17.
-				PointF point = new PointF(bounds.Left + this.MarkerSize.Width / 2, bounds.Top + bounds.Height / 2);
-				for(int i = 0; i < 1; i++) {
-					if(marker.Backdrop != null) {
-						marker.Backdrop.GraphicsBackdrop.IsInvertedY = false;
-					}
-					marker.Draw(device, point, null);
-					point.X += this.MarkerSize.Width / 2;
-				}
+				marker.Size = System.Math.Max(1, (int)(this.MinSize.Height * 0.45f * scale));
+				// Centres the marker in the shrunk marker box; MarkerSize.Width / 2 is integer
+				// division, so 34 gives 17 at full size and 8.5 at half width.
+				PointF point = new PointF(bounds.Left + (this.MarkerSize.Width / 2) * wk, bounds.Top + bounds.Height / 2);
+				if(marker.Backdrop != null) {
+					marker.Backdrop.GraphicsBackdrop.IsInvertedY = false;
+				}
+				marker.Draw(device, point, null);
 				marker.Size = size;
 			}
 		}
@@ -184,11 +199,11 @@
 
 		protected virtual SceneItem CreateMarkerGraphic(LegendItem2 item, System.Drawing.RectangleF bounds){
 			SceneItem result = null;
-			// Line swatches are a horizontal stroke lowered by half the unscaled marker height.
-			// Area and Bar swatches are rectangles. Any other style returns null and draws nothing
-			// here.
+			// Line swatches are a horizontal stroke lowered by half the marker height, or by half
+			// the height of the bounds when the swatch was shrunk. Area and Bar swatches are
+			// rectangles. Any other style returns null and draws nothing here.
 			if(item.Style == GrapeCity.ActiveReports.Rendering.Components.Chart.Items.StdLegendMarkers.Line && item.Line != null) {
-				bounds.Offset(0, this.MarkerSize.Height / 2);
+				bounds.Offset(0, System.Math.Min(this.MarkerSize.Height / 2, bounds.Height / 2));
 				result = new Polyline(item.Line, bounds.Location, new PointF(bounds.Right, bounds.Top));
 			}
 			else if(item.Style == GrapeCity.ActiveReports.Rendering.Components.Chart.Items.StdLegendMarkers.Area || item.Style == GrapeCity.ActiveReports.Rendering.Components.Chart.Items.StdLegendMarkers.Bar) {
